On the welcome screen of the new-player scene, the only way to choose a base character is to point at one with the mouse and click it. The keyboard does nothing there, and nothing on the screen says how a choice is made. Players should be able to move the halo along the row with the left and right arrow keys and confirm with Enter, and a short on-screen hint should say so. Pointing and clicking must keep working exactly as today, and a mouse lying still over a character must not pull the halo away from a keyboard choice.

The welcome step is the first thing a new player does, and at present it depends on the mouse alone. Each frame, Update builds a ray from the mouse position, and if no popup is drawing and the ray hits a player collider, it parents the halo to that collider. A left click on that same hit, once spawning is over, stores the avatar, plays the jump and the won animation and calls SelectAvatar. No key is read anywhere in that branch, so without a pointer over a character there is no way forward.

The cause is structural as much as a missing key check. The present code has no notion of a highlighted avatar. The halo's parent is the only trace of one, and it is a side effect of the raycast hit. The pick reads the collider straight from the hit as well. Before a second input method can exist, the highlight has to become something the class remembers, and picking has to accept an avatar from either source.

So I keep a reference to the highlighted avatar and let both the mouse and the arrow keys write to it. The halo is then placed from that reference each frame. This keeps a useful property of the current code: because hovering reattaches the halo every frame, a halo template that becomes available late still ends up in the right place. With the remembered highlight, the same holds for a keyboard choice.

The arrows need an order. I could walk the children of Net.Others, but that ties left and right to whatever sits under that transform and in whatever sequence. The spawn loop already knows the order: the x offset is (i-3)*1.05+0.5, so index 0 stands at -2.65 from the flag and index 5 at 2.6, and the avatars face the camera in a row. Recording each avatar as it is instantiated gives a list that runs from left to right on screen, and nothing has to be sorted by position.

The awkward part is the two inputs competing. If hovering kept writing the highlight every frame, a mouse resting on a character would undo each arrow press in the same frame. I handle that with a flag that says the keyboard owns the highlight. An arrow press sets it, and any change in the mouse position clears it. Reacting to the mouse only when it moves would be simpler, but it would change today's behaviour, since a character that appears under a motionless cursor gets the halo at once now. With the flag, that still happens until an arrow is pressed.

Take six avatars with the mouse resting on the third. Today the halo sits on the third, and pressing Right does nothing. With the new code the highlight is at index 2, Right moves it to index 3 and the keyboard takes ownership, so the halo goes to the fourth avatar and stays there in later frames although the ray still hits the third. Enter then picks the fourth. If the player nudges the mouse instead, ownership goes back and the halo returns to whatever is under the cursor.

The second case is a start with nothing highlighted. The lookup gives -1, so Right goes to index 0, the leftmost avatar, and Left goes to the last index, 5 once all six stand there. The ends wrap: Right from 5 gives 0, and Left from 0 gives 5. I prefer wrapping to stopping at the ends because the row is short and there is then no key press that appears dead.

A click should always choose what is under the cursor, even when the keyboard has moved the halo elsewhere. I therefore pass the hovered avatar to the pick on a click, and the highlighted one on Enter. Picking itself becomes one routine that keeps the present order: store the avatar, jump, play the won animation, then SelectAvatar. That order matters because SelectAvatar destroys the others, and I do not want two copies of the sequence that could drift apart.

Enter only counts while the keyboard owns the highlight. Accepting it for a mouse highlight is tempting, but the welcome screen also has a Login button that opens a dialog, and a player may well press Enter in there. Reaching that button takes a mouse movement, which clears ownership, so an Enter that closes the dialog should not also pick a character in the same frame. Arrows and Enter are ignored while a popup is drawing, as hovering and clicking are today.

Spawning is staggered, so avatars arrive one after another. Hovering already works during that time while clicking is refused, and I keep the same split for the keys. The arrows walk whichever avatars have appeared so far, and Enter waits until initialization has finished. The check sits in one place, ahead of both ways of picking, so they cannot disagree about it.

Destroyed avatars need care. Returning to welcome through the Step setter destroys every character, and a fresh row is spawned later, so the list can hold references to dead objects. I drop those whenever an arrow is pressed, which also covers an avatar that disappears by some other route. The setter forgets the highlight and the keyboard ownership too, so a new round starts with the mouse in charge. A highlight that has died in the meantime simply fails the existing style of truth check, and the halo is left alone.

The feature is of little use if nobody knows about it, so OnGUI gets one short line under the welcome prompt, shown for both registration modes. I leave the two existing prompt texts as they are, since they explain why the player is choosing a character, and the new line only explains how. The file header and the summary of SelectAvatar both speak of clicking, which would no longer be the whole truth, so they change with the behaviour.

Nothing public changes. SelectAvatar keeps its signature, and the customization screen and the debug display rely on static members such as the step and the registration callbacks, whose meaning stays the same. The bookkeeping is private to the instance. What I would still check is whether something else in the game reacts to the arrow keys or Enter during this scene. The spawned avatars have their own input component switched off, so it probably does not matter here.

A test should pin the index rules first: no highlight with Right and with Left, wrapping at both ends, and a list containing a destroyed avatar. After that come the ownership rules: a resting mouse does not reclaim the halo after an arrow press, a moved mouse does, and a click goes to the hovered avatar even with the halo elsewhere. Finally, Enter should do nothing during spawning, while a popup is drawing, and when only the mouse has set the highlight.

@@ -1,7 +1,8 @@
 /*
  * Runs the new-player onboarding scene. A singleton MonoBehaviour spawns six preset avatars at the
- * map's start flag and lets the player click one. It then slides in a character customization
- * popup and walks the player through numbered steps. The static Step property, form fields and
+ * map's start flag and lets the player choose one, by mouse or with the arrow keys and Enter. It
+ * then slides in a character customization popup and walks the player through numbered steps. The
+ * static Step property, form fields and
  * three request flags are shared with the static dialogs and network callbacks below. Registration
  * finishes through a chain of callbacks (register, optional offer purchase, fetch player items,
  * save them), where each stage clears its own flag and raises the next.
@@ -135,6 +136,9 @@
 					if(instance.selectedAvatar) {
 						instance.selectedAvatar = null;
 					}
+					// A new round starts without a highlight and with the mouse in charge.
+					instance.highlightedAvatar = null;
+					instance.keyboardHighlight = false;
 					if(Net.Others)
 					{
 						foreach(Transform child in Net.Others.transform)
@@ -235,6 +239,7 @@
 				// Each avatar faces the camera, with up opposite to gravity.
 				GameObject avatar = Net.Instantiate("character", spawnPos, Quaternion.LookRotation(Camera.main.transform.position - spawnPos, -Physics.gravity.normalized));
 				avatar.transform.parent = Net.Others.transform;
+				spawnedAvatars.Add(avatar);
 				
 				Customizer customizer = avatar.GetComponent<Customizer>();
 				if(customizer) {
@@ -339,32 +344,7 @@
 					
 					if(Camera.main)
 					{
-						Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-						RaycastHit hit;
-						// Hovering over a player collider moves the halo onto it. Clicks are
-						// ignored while a popup is drawing or while avatars are still spawning.
-						if(!Popup.IsDrawingPopup && RaycastHitEx.RaycastPlayer(ray.origin, ray.direction, out hit))
-						{
-							if(charSelector)
-							{
-								charSelector.transform.parent = hit.collider.transform;
-								charSelector.transform.localPosition = Vector3.zero;
-								charSelector.transform.localRotation = Quaternion.identity;
-							}
-							
-							if(Input.GetMouseButtonDown(0) && !isInitializingAvatars)
-							{
-								selectedAvatar = hit.collider.gameObject;
-								
-								CharacterBehaviour cb = selectedAvatar.GetComponentInChildren<CharacterBehaviour>();
-								if(cb) cb.PlayJump();
-								
-								// Plays the won animation on the clicked avatar before
-								// SelectAvatar destroys the others.
-								UpdateAvatarAnimations(selectedAvatar);
-								SelectAvatar();
-							}
-						}
+						UpdateAvatarSelection();
 
 						// Runs every frame so each avatar plays its intro animation once it lands.
 						UpdateAvatarAnimations(null);
@@ -384,6 +364,97 @@
 				FollowCamera.UpdateRequest();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Handles mouse and keyboard on the welcome step. Hovering or the arrow keys move the halo, and
+	/// a click or Enter picks an avatar. Everything is ignored while a popup is drawing, and picking
+	/// also waits until all avatars are spawned.
+	/// </summary>
+	private void UpdateAvatarSelection()
+	{
+		// Any mouse movement takes the highlight back from the keyboard.
+		if(Input.mousePosition != lastMousePosition) {
+			lastMousePosition = Input.mousePosition;
+			keyboardHighlight = false;
+		}
+		
+		if(Popup.IsDrawingPopup)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveHighlight(-1);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			MoveHighlight(1);
+		}
+		
+		GameObject hoveredAvatar = GetAvatarUnderMouse();
+		if(hoveredAvatar && !keyboardHighlight) {
+			highlightedAvatar = hoveredAvatar;
+		}
+		
+		if(charSelector && highlightedAvatar)
+		{
+			charSelector.transform.parent = highlightedAvatar.transform;
+			charSelector.transform.localPosition = Vector3.zero;
+			charSelector.transform.localRotation = Quaternion.identity;
+		}
+		
+		if(isInitializingAvatars)
+			return;
+		
+		// A click always picks the avatar under the mouse, even if the halo is elsewhere. Enter
+		// only counts after an arrow key, so one typed into a dialog does not pick an avatar.
+		if(hoveredAvatar && Input.GetMouseButtonDown(0)) {
+			PickAvatar(hoveredAvatar);
+		} else if(keyboardHighlight && highlightedAvatar && 
+			(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			PickAvatar(highlightedAvatar);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the highlight one avatar to the right (1) or left (-1) and wraps at both ends. Without
+	/// a highlight, right starts at the leftmost avatar and left at the rightmost.
+	/// </summary>
+	private void MoveHighlight(int direction)
+	{
+		// Avatars of an earlier round are destroyed but may still be listed.
+		spawnedAvatars.RemoveAll(delegate(GameObject avatar) { return avatar == null; });
+		if(spawnedAvatars.Count == 0)
+			return;
+		
+		int index = spawnedAvatars.IndexOf(highlightedAvatar);
+		if(direction > 0) {
+			index = (index + 1) % spawnedAvatars.Count;
+		} else {
+			index = index > 0 ? index - 1 : spawnedAvatars.Count - 1;
+		}
+		
+		highlightedAvatar = spawnedAvatars[index];
+		keyboardHighlight = true;
+	}
+	
+	private GameObject GetAvatarUnderMouse()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if(RaycastHitEx.RaycastPlayer(ray.origin, ray.direction, out hit)) {
+			return hit.collider.gameObject;
+		}
+		return null;
+	}
+	
+	private void PickAvatar(GameObject avatar)
+	{
+		selectedAvatar = avatar;
+		
+		CharacterBehaviour cb = selectedAvatar.GetComponentInChildren<CharacterBehaviour>();
+		if(cb) cb.PlayJump();
+		
+		// Plays the won animation on the picked avatar before SelectAvatar destroys the others.
+		UpdateAvatarAnimations(selectedAvatar);
+		SelectAvatar();
 	}
 
 	/// <summary>
@@ -496,6 +567,12 @@
 					    Color.black,
 					    GUILayout.Width(Screen.width*0.6f));
 				}
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+				GUILayout.Space(10.0f);
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+				GUILayoutEx.Label("(Click a character, or use the left and right arrow keys and press Enter)", Skins.AtmoSkin.Label12, new Color(1,1,1,0.8f));
 				GUILayout.FlexibleSpace();
 				GUILayout.EndHorizontal();
 				GUILayout.FlexibleSpace();
@@ -544,7 +621,7 @@
 	}
 
 	/// <summary>
-	/// Advances the step and hands the clicked avatar to the customization flow. Under lite
+	/// Advances the step and hands the picked avatar to the customization flow. Under lite
 	/// registration, a logged-in player who already has an avatar asset goes straight to success
 	/// and starts the registration callback chain; others go to the form. Otherwise Step++ moves to
 	/// the next RedCarpetStep value, so the enum's declaration order defines the flow.
@@ -938,6 +1015,24 @@
 	
 	private GameObject charSelector;
 	
+	/// <summary>
+	/// Avatars in spawn order, which is left to right on screen. Can hold destroyed ones until
+	/// MoveHighlight drops them.
+	/// </summary>
+	private List<GameObject> spawnedAvatars = new List<GameObject>();
+	
+	/// <summary>
+	/// The avatar that carries the halo on the welcome step.
+	/// </summary>
+	private GameObject highlightedAvatar;
+	
+	/// <summary>
+	/// True from an arrow key press until the mouse moves; hovering leaves the halo alone meanwhile.
+	/// </summary>
+	private bool keyboardHighlight = false;
+	
+	private Vector3 lastMousePosition;
+	
 	private static RedCarpet instance;
 	
 	/// <summary>
